When a leader or helper minimon is spawned on the stage, its select animation is followed by whichever other clip the animation happens to list first. For a minimon with several clips, the code that spawns it has no say in which one comes next, and reordering the clips silently changes what the player sees. Let the caller optionally name the clip that should follow, separately for each spawn. If the minimon has no such clip, or the select clip itself is named, it should fall back to today's choice. Spawns that name nothing must behave exactly as they do now.

Once the minimon is in place, the reaction plays "Minimon_select" and then walks the states of the animation. It skips the select clip, queues a crossfade to the first other state it meets, and breaks out. The follow-up clip is therefore decided purely by enumeration order. The constructor takes only the minimon and the leader flag, so whoever creates the reaction has no way to influence that choice.

For a minimon with exactly one clip besides the select one, this is harmless. With two or more, the result depends on how the animation component is set up. Suppose the states come out as Minimon_select, Idle, Win. Today Idle is queued every time, and Win can never be requested. If the asset is rearranged so that Win comes before Idle, Win starts playing after the selection although no code has changed.

The natural place for the choice is the constructor, as a third optional string after the leader flag, defaulting to null. The flag is already optional in the same way, so this fits the class. I know the stage creates one of these for the leader with true and one for the helper with false; both calls keep compiling and keep their meaning. As the name belongs to each reaction, leader and helper can ask for different clips. A settable property would also work, but it would let the choice change after the reaction is already in the stage's list, which nothing here needs.

I considered passing the requested name straight to CrossFadeQueued. That is shorter, but a misspelled name, or a minimon lacking that clip, would probably leave the figure with nothing to play after the selection. Clip sets may well differ from one minimon to another, so a miss should be tolerated. Falling back to the first clip other than the select one gives the same picture as today, which is the least surprising outcome.

So I want the search to do both jobs in one pass: return at once when the name matches, and otherwise remember the first eligible clip for the end. With the same three states, passing "Win" goes past Idle, remembering it, and returns Win. Passing "Dance" matches nothing and returns Idle. Passing nothing returns Idle on the first eligible state, which is just what the present loop queues. An empty string matches no real clip name and so also ends at Idle, without a check of its own.

Asking for "Minimon_select" needs a decision. The existing loop never queues that clip, and I keep the skip ahead of the name comparison, so such a request lands on the fallback too. Letting the selection animation follow itself would only make the figure repeat its pose, and it would break the rule that something else comes after it. If the animation holds no other clip at all, the search yields null and nothing is queued, which is also what happens today.

I put the search in a small private method, because choosing a clip with a fallback is more than the body of React should carry inline. React then reads as play, find, queue, remove. The crossfade is now queued after the enumeration has ended rather than in the middle of it; since the present loop breaks right after queueing, that makes no difference to what plays. The remark about enumeration order moves to the search, where it is still true for the default case, and the summary at the top has to say that the following clip can be named.

A test should use an animation with the select clip and at least two others, and check which clip gets queued when no name is given, when the second one is named, when an unknown name is given, and when the select clip is named. A further case with only the select clip should confirm that nothing is queued. In each of them the reaction should still remove itself from the stage, as that call stays outside the block that sets the minimon up.

@@ -1,7 +1,8 @@
 /*
  * One-shot reaction that spawns a leader or helper minimon through the stage controls, parents it
- * under the stage, positions it and starts its selection animation followed by another clip. Only
- * the leader plays its minimon sound, and the leader shifts left when a helper is set.
+ * under the stage, positions it and starts its selection animation followed by another clip, which
+ * the caller can name. Only the leader plays its minimon sound, and the leader shifts left when a
+ * helper is set.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
         private MinimonList _minimon;
         private MinimonBase _minimonBase;
         private bool _leader = true;
+        private string _followClip;
 
-        public ShowPlayMinimon(MinimonList minimon, bool leader = true)
+        // followClip names the clip to play after Minimon_select; leave it out to take the first
+        // other clip of the animation.
+        public ShowPlayMinimon(MinimonList minimon, bool leader = true, string followClip = null)
         {
             _minimon = minimon;
             _leader = leader;
+            _followClip = followClip;
         }
 
         public void React(Stage s)
@@ -55,19 +60,38 @@
                     _minimonBase.transform.localPosition = new Vector3(567f, -760f, -200f);
                 }
                 _minimonBase.animation.Play("Minimon_select");
-                // Queues a crossfade to the first clip in the animation's enumeration order that
-                // is not Minimon_select, so it follows once the select clip ends.
-                foreach (AnimationState state in _minimonBase.animation)
+                // Queued, so it follows once the select clip ends.
+                string follow = FindFollowClip();
+                if (null != follow)
                 {
-                    if (state.name == "Minimon_select")
-                    {
-                        continue;
-                    }
-                    _minimonBase.animation.CrossFadeQueued(state.name);
-                    break;
+                    _minimonBase.animation.CrossFadeQueued(follow);
                 }
             }
             s.Remove(this);
         }
+
+        // Returns the requested clip if the animation has it, otherwise the first clip in the
+        // animation's enumeration order. Minimon_select never follows itself; null means there is
+        // no other clip.
+        private string FindFollowClip()
+        {
+            string fallback = null;
+            foreach (AnimationState state in _minimonBase.animation)
+            {
+                if (state.name == "Minimon_select")
+                {
+                    continue;
+                }
+                if (null == _followClip || state.name == _followClip)
+                {
+                    return state.name;
+                }
+                if (null == fallback)
+                {
+                    fallback = state.name;
+                }
+            }
+            return fallback;
+        }
     }
 }
